Rendering finishes silently. When the output range has been written, the form simply returns to the current frame. When an export fails or the user cancels partway, nothing says how far it got or whether the separate matte files were written too. After a render, the user should get a short message: either that all frames were written, or after how many of the range it stopped.

RenderOutput creates the colour export, plus a matte export for the separate output types. It then loops from fromFrame to toFrame, and the loop stops as soon as an Add returns false. The existing comment says Add closes its own export on an error or a cancel, and the loop closes the other one. After the loop the keyer's thread is resumed, the remembered frame is shown again and the progress bar is made visible. The local `completed` knows whether the whole range went through, but it lives inside the `if(colourExport.Create() ...)` block and is dropped. No count of finished frames is kept, so the form cannot tell the user anything.

I want two pieces of state that outlive that block. First, whether the exports were created at all. If Create fails, the exporter has probably reported it already, and a summary about zero frames would only add noise. Second, how many frames were fully written. I hoist `completed` out of the block, starting as false, and store the Create result in a `created` flag. That way the if condition keeps exactly the same short-circuit order: the matte export is only created when the colour one was. A frame counts as rendered only when `completed` is still true at the end of its iteration. For separate output, that means both the colour and the matte Add succeeded. A frame whose colour image was written but whose matte failed is not counted, because the pair is incomplete.

The message comes after the keyer is resumed and the frame is shown again, so the preview is back before the modal box appears. It uses the same "Render" caption and MessageBox style as the overwrite prompt. A full run gets an information icon and names the file. For separate types it also mentions the "_matte" companion, since its name is derived in this method. A stopped run gets a warning icon and the count out of toFrame - fromFrame + 1. I considered showing progress in the status bar instead. But the keyer probably drives calculationToolStripProgressBar for its own work, and a final summary answers the actual question of what ended up on disk.

Some examples. With fromFrame 1 and toFrame 100, a full run today shows nothing. With the change it shows "Rendered 100 frame(s) to" followed by the chosen file name. If the user cancels the compression or an Add fails while writing frame 41, the loop ends with 40 frames counted and the message reads "Rendering stopped after 40 of 100 frame(s)." If fromFrame exceeds toFrame, the loop body never runs and `completed` stays true. The user then sees that 0 frames were rendered, which is more honest than today's silence. If the user declines the overwrite prompt, the method still returns early and no message appears.

Nothing else has to change. The closing logic, the render modes and the overwrite prompt stay as they are, and the comment about who closes which export remains true. A test should pin down three things: a completed range reports the full count, a matte failure on a frame leaves that frame uncounted, and a failed Create produces no summary.

@@ -187,9 +187,12 @@
 			int currentFrame = frameNumberTrackBar.Value;
 			keyer.WaitForCalculationThreadToFinish();
 			keyer.CalculationThreadSuspended = true;
-			if(colourExport.Create() && (matteExport == null || matteExport.Create()))
-			{
-				bool completed = true;
+			int renderedFrames = 0;
+			bool created = colourExport.Create() && (matteExport == null || matteExport.Create());
+			bool completed = false;
+			if(created)
+			{
+				completed = true;
 				for(int frame = fromFrame; frame <= toFrame && completed; frame++)
 				{
 					completed = colourExport.Add(keyer.RenderFrame(frame, colourMode));
@@ -208,6 +211,11 @@
 					{
 						matteExport.Close();
 					}
+					// A frame counts once its colour and, for separate output, its matte are written.
+					if(completed)
+					{
+						renderedFrames++;
+					}
 				}
 				// On an error or a cancel, Add closed its own export and the loop the other.
 				if(completed)
@@ -222,6 +230,20 @@
 			keyer.CalculationThreadSuspended = false;
 			keyer.ShowFrame(currentFrame);
 			calculationToolStripProgressBar.Visible = true;
+			if(created)
+			{
+				int totalFrames = toFrame - fromFrame + 1;
+				string message;
+				if(completed)
+				{
+					message = "Rendered " + renderedFrames + " frame(s) to " + fileName + (matteExport != null ? " and its \"_matte\" companion." : ".");
+				}
+				else
+				{
+					message = "Rendering stopped after " + renderedFrames + " of " + totalFrames + " frame(s).";
+				}
+				MessageBox.Show(message, "Render", MessageBoxButtons.OK, completed ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
